A screen does not cope with being driven more than once. If Continue is reached a second time, for example by the automatic timeout and a finger-button tap in the same frame, or a quick double tap while the transitions are still leaving, the next screen is opened again and the transitions are sent out again. If Init runs twice, UpdateText is attached to language changes twice; it then runs twice per change, and one copy outlives the destroyed screen. Each screen should move on only once and react to a language change exactly once while it exists.

Today Continue opens `nextScreen` through `GameManager.Singleton.OpenScreen` and searches the scene for screen-controlled `UITransition`s to send out. Only after that does it set `continued = true`. Nothing at the top of Continue looks at `continued`. The flag is read only by Update, which stops polling the finger button and the deadline once it is set. Any other path into Continue goes straight to OpenScreen again.

There are at least two such paths. Update calls Continue when `continueTime >= 0.0f`, `Time.time >= continueTime` and CanContinue() is true. The finger button is probably wired to call Continue on a tap. Both can happen in the same frame, or the player can tap twice before the outgoing transitions finish. In either case `OpenScreen(nextScreen)` runs twice. That likely creates a second instance of the next screen, and `Out(false)` is sent to every screen-controlled transition a second time, including any the first new screen just brought in.

Init has a related weakness. It ends with `Localizer.Singleton.OnLanguageChanged += UpdateText;`, and C# events allow the same delegate to be attached several times. Init is public and virtual, GameManager calls it, and overrides call `base.Init()`. A second Init on the same object therefore leaves two copies attached. OnDestroy removes only one with `-=`. The other copy keeps calling UpdateText on a destroyed MonoBehaviour, and any component access inside an override such as the one in the role screen or the detector result will probably throw.

For Continue, the fix is an early return when `continued` is already true, placed before the `nextScreen == null` check. I keep the assignment `continued = true` where it is, at the end after the transitions are sent out. That way the order of effects inside a successful Continue stays the same, and a Continue that finds no `nextScreen` still leaves the flag false, as the existing comment says, so Update keeps polling. I considered guarding with CanContinue() instead. The vote screens override CanContinue and call `base.Continue()` from their own Continue, and their state at that moment may no longer satisfy CanContinue, so that guard could block a legitimate continue. `continued` is the flag that already means "this screen has moved on", so it is the right thing to test.

The guard lives in the base method only. Subclasses that override Continue and call `base.Continue()` afterwards, like the vote and vote-result screens, will still run their own code before the base call on a repeated call. What changes for them is that the screen switch and the transition-out happen once. Fixing their pre-work belongs in those classes. The start screen that overrides Continue completely is unaffected unless it calls the base.

For Init, I use a private `subscribedToLanguage` flag. The subscription happens only when the flag is false, and the flag is set right after attaching. OnDestroy unsubscribes only when the flag is true and then clears it. I considered a defensive `-=` before the `+=`, since removing an absent delegate is harmless. The flag states the intent more clearly and lets OnDestroy skip touching `Localizer.Singleton` at all for a screen that was destroyed before Init ever ran. The rest of Init still runs on every call: overlays are set again, the time limit is applied and UpdateText is called once, so a repeated Init still refreshes the screen. Only the comment above UpdateText changes, because "runs once here" is no longer the whole story when Init repeats.

Take a concrete case. `continueTime` is 12.0, and in the frame where `Time.time` is 12.01 the player also taps the finger button. Under the present lines both the tap and Update reach Continue. OpenScreen receives `nextScreen` twice, and the screen-controlled transitions get `Out(false)` twice. Under the new lines the first call runs as today and sets `continued`, the second returns at the guard, and OpenScreen runs exactly once.

Second case: Init runs twice on one screen and the language then changes once. Under the present lines UpdateText runs twice. After the screen is destroyed, one copy is still attached and fires on the next language change. Under the new lines UpdateText is attached once and runs once per change, and after OnDestroy the event holds no reference to the screen.

Edge cases are few. If something outside resets the public `continued` to false to reuse a screen, the guard honours that and Continue works again. A screen with no `nextScreen` behaves exactly as before, since the early return on `continued` never triggers while the flag stays false. The header comment and the doc comment on `continued` need to say that later base Continue calls do nothing and that Init subscribes only once.

A test should call Continue twice on a screen with a `nextScreen` and check that OpenScreen ran once and `continued` is true. It should call Continue with `nextScreen` null and check that `continued` stays false. It should call Init twice, raise a language change, and count one UpdateText call. Finally it should destroy the screen, raise another change, and check that UpdateText is not called.

@@ -1,10 +1,12 @@
 /*
  * Base for game screens. Init shows or hides GameManager's shared overlays according to the
  * inspector flags, applies any time limit, finds a PlayerPicker, plays the init audio and
- * subscribes UpdateText to language changes; OnDestroy unsubscribes. Update keeps the finger
- * button in step with CanContinue and continues automatically once continueTime passes. Continue
- * opens nextScreen, sends screen-controlled transitions out and sets continued, which stops
- * Update's work. Subclasses call base.Init and override UpdateText, CanContinue or Continue.
+ * subscribes UpdateText to language changes once, however often Init runs; OnDestroy
+ * unsubscribes. Update keeps the finger button in step with CanContinue and continues
+ * automatically once continueTime passes. Continue opens nextScreen, sends screen-controlled
+ * transitions out and sets continued, which stops Update's work and makes later calls to the
+ * base Continue do nothing. Subclasses call base.Init and override UpdateText, CanContinue or
+ * Continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,17 @@
 
     protected PlayerPicker picker;
 
+    /// <summary>
+    /// Set by Continue once nextScreen has been opened. From then on Update stops its work and
+    /// further calls to the base Continue return without opening another screen.
+    /// </summary>
     public bool continued;
+
+    /// <summary>
+    /// True while UpdateText is attached to Localizer's OnLanguageChanged, so a repeated Init does
+    /// not attach it a second time.
+    /// </summary>
+    private bool subscribedToLanguage;
 
     private UITransition[] uiTransitions;
 
@@ -88,10 +100,18 @@
             }
         }
 
-        // Runs once here and again on every language change through the subscription below.
+        // Runs here on every Init and again on every language change through the subscription
+        // below.
         UpdateText();
 
-        Localizer.Singleton.OnLanguageChanged += UpdateText;
+        // A second Init must not attach UpdateText again: each extra copy would make it run once
+        // more per language change, and OnDestroy removes only one copy, leaving the event
+        // calling into a destroyed screen.
+        if (!subscribedToLanguage)
+        {
+            Localizer.Singleton.OnLanguageChanged += UpdateText;
+            subscribedToLanguage = true;
+        }
     }
 
     protected virtual void UpdateText() { }
@@ -117,6 +137,12 @@
 
     public virtual void Continue()
     {
+        // A screen continues only once. A second call, for example from the finger button in the
+        // same frame as the automatic continue, or a second tap while the transitions are still
+        // going out, would otherwise open nextScreen again and send the transitions out again.
+        if (continued)
+            return;
+
         // With no nextScreen nothing happens and continued stays false, so Update keeps polling.
         if (nextScreen == null)
             return;
@@ -143,6 +169,11 @@
     private void OnDestroy()
     {
         // Removes the delegate so the Localizer event no longer calls into this destroyed screen.
-        Localizer.Singleton.OnLanguageChanged -= UpdateText;
+        // A screen destroyed before Init never attached it and has nothing to remove.
+        if (subscribedToLanguage)
+        {
+            Localizer.Singleton.OnLanguageChanged -= UpdateText;
+            subscribedToLanguage = false;
+        }
     }
 }
